In the games filter appearance settings, a tag that is taken out and then added again comes back with no icon, even though the user had already picked one for the same type and text. The user has to find and choose the same icon again, which makes rearranging the tags tedious and invites mismatched icons. A tag added again while the settings control is alive should come back with the icon it last had there, including one picked but not yet saved. Tags not met before should still start without an icon, and saved tags should load as stored.

The gap is in CreateTag. It builds a TagAppearanceWithIconViewModel from nothing but the type and the text, so IconData is always unset on a new tag. For text the user has never used that is right. For a tag that was in the filter a minute ago it throws away a choice already made, because the class keeps no trace of the tags it has handed out. Its only state today is the games list control, as the header says.

The presenter is the natural place to remember this. Tags loaded from the settings come through Convert, and tags made from the menu come through CreateTag, so both ways a view model arises in this class are under my hand. I keep a dictionary keyed by type and text whose value is the most recent view model for that pair. CreateTag looks the pair up, takes over the IconData it finds, and then registers the new view model in its turn. Both methods go through one small helper, so neither can forget to register.

The value is the view model itself and not a snapshot of its icon. When Convert or CreateTag runs, the user has not yet picked anything on that object, so a copy taken then would be stale after the first change. Holding the object means the icon is read when the tag is added again, with whatever was last set on it. This rests on the icon picker setting IconData on the same view model, which is probably so given that it is a view model, but should be checked. Capturing icons only on the way back to the business object would be weaker: a tag removed before saving probably never gets there.

Take a tag with the text "hyper" that is loaded with a flame icon. The user switches it to a bolt, removes it and adds it again. Under the present lines CreateTag returns type and text with IconData unset. Under the new lines the lookup finds the earlier view model, reads the bolt from it, and the new tag carries the bolt. For "turbo", which has never been loaded or created, the lookup finds nothing and IconData stays unset, exactly as today.

The key is a Tuple of TagType and string. Two tags with the same text but different types stay apart, and a null text, should some type have none, is still a usable key, whereas a plain string dictionary would throw on it. Matching is exact, so "Hyper" and "hyper" are different tags. Convert never consults the memory: what is stored in the settings wins, and loading a tag without an icon also makes that the last known state. The dictionary is set up in a field initialiser, which C# runs before the base constructor, so it is ready even if the base class calls Convert or CreateTag during construction.

The control creates the presenter itself and holds it in a readonly field, so the memory lasts as long as the control and nothing new is written to the settings. If one control is loaded with several appearances in turn, an icon from an earlier one can be offered for a newly added tag in a later one; I accept that, since it is only a starting value the user can change. If the base class calls CreateTag for a tag still in the list and then discards the result, the memory would follow the discarded object, so I have to check that duplicates are ruled out beforehand. The copy button's path probably reaches CreateTag too, and would then benefit in the same way.

Tests can reach the protected methods through a small subclass. They should pin down that an icon set after Convert or after CreateTag comes back on the next CreateTag with the same type and text, that a different type or text gets none, that clearing an icon is remembered as well, and that Convert returns the stored icon whatever was known before.

@@ -2,8 +2,9 @@
  * Presents the games-filter tag appearances, each tag with an icon, on top of the shared tags
  * presenter. It converts between business-logic tag objects and view models, creates new tags and
  * copies tags over from the games-list highlighting settings. The base class is given the menu and
- * the predefined tags; this class keeps only the games list control, which is saved before any
- * copy.
+ * the predefined tags; this class keeps the games list control, which is saved before any copy,
+ * and the last view model of every tag it has produced, so that a tag which is removed and added
+ * again gets its icon back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.GameClientsAppearance.GamesFilterAppearance {
     internal class GamesFilterAppearanceTagsPresenter : GameClientsTagsPresenter<TagAppearanceWithIconViewModel, BLTagAppearanceWithIcon> {
         readonly IAppearanceControl gamesListControl;
+
+        // Holds the view models themselves, not copies of their icons: an icon picked later on is
+        // then known here as well.
+        readonly Dictionary<Tuple<TagType, string>, TagAppearanceWithIconViewModel> lastTags
+            = new Dictionary<Tuple<TagType, string>, TagAppearanceWithIconViewModel>();
 
         public GamesFilterAppearanceTagsPresenter(IGamesClientsTagsMenu menu, IAppearanceControl gamesListControl,
                                                   IReadOnlyDictionary<TagType, IReadOnlyList<string>> predefinedTags)
@@ -26,11 +32,11 @@
         /// the business object.
         /// </summary>
         protected override TagAppearanceWithIconViewModel Convert(BLTagAppearanceWithIcon tagAppearance)
-            => new TagAppearanceWithIconViewModel {
+            => RememberTag(new TagAppearanceWithIconViewModel {
                 Type     = tagAppearance.Type,
                 Tag      = tagAppearance.Tag,
                 IconData = tagAppearance.IconData
-            };
+            });
 
         /// <summary>
         /// Type goes through the constructor and the other two fields through initialisers, which
@@ -43,14 +49,30 @@
             };
 
         /// <summary>
-        /// A tag created from the menu has a type and text only; IconData stays unset until the
-        /// user picks an icon.
+        /// A tag whose type and text were met before takes over the icon it last had. Any other
+        /// tag has a type and text only; IconData stays unset until the user picks an icon.
         /// </summary>
-        protected override TagAppearanceWithIconViewModel CreateTag(TagType type, String tag)
-            => new TagAppearanceWithIconViewModel {
+        protected override TagAppearanceWithIconViewModel CreateTag(TagType type, String tag) {
+            var viewModel = new TagAppearanceWithIconViewModel {
                 Type = type,
                 Tag  = tag
             };
+
+            TagAppearanceWithIconViewModel lastTag;
+            if (lastTags.TryGetValue(Tuple.Create(type, tag), out lastTag)) {
+                viewModel.IconData = lastTag.IconData;
+            }
+
+            return RememberTag(viewModel);
+        }
+
+        /// <summary>
+        /// Makes the view model the last known one for its type and text, and returns it.
+        /// </summary>
+        TagAppearanceWithIconViewModel RememberTag(TagAppearanceWithIconViewModel viewModel) {
+            lastTags[Tuple.Create(viewModel.Type, viewModel.Tag)] = viewModel;
+            return viewModel;
+        }
 
         /// <summary>
         /// The control is saved first, and only then is the source chosen: when highlighting is
